The contribution rate can only be asked for the current opening day. Anything that needs the rate of another day, such as a report or a recalculation for an earlier session, has to repeat the weekday switch itself. The seven weekday rates are also handled one line per day in every place that reads, writes, copies or chooses them, and the rule that zero is stored as NULL is written twice in two different forms. I want the rate for any given opening day, and weekday rates that can be read and set by day of week. Saving and loading must behave exactly as they do now.

Today GetContributionPercentatge takes no argument. For a Fixed type it returns FixedContribution. For Weekly it calls Misc.TodayOpening(), switches on its DayOfWeek and returns one of the seven properties Monday to Sunday. For any other type it logs a warning with the numeric type and returns 0. The day is fixed to today's opening, so nothing outside the class can ask what the rate was or will be on another opening day without copying that switch.

The weekday handling has the same shape everywhere else. The mapper has seven nearly identical lines that each read DB_MONDAY to DB_SUNDAY with a NULL check. DB_Insert and DB_Update each add seven Money parameters, @pMonday through @pSunday, with the zero-to-NULL rule repeated inline. Insert writes the test as `== 0` and Update as `== decimal.Zero`. Those mean the same thing, but they are two copies of a rule that defines the stored format. Clone copies the seven properties one by one. If the way a weekday is stored or read ever changes, there are four or five places to keep in step, and nothing ties them together.

I want to address both problems together, because they share one cause: a weekday rate can only be reached through its own named property. The centre of the change is two public methods that read and set a weekday rate by DayOfWeek. Each is a plain switch over the seven values, and an undefined DayOfWeek throws ArgumentOutOfRangeException. Everything else becomes a loop or a lookup built on those two methods. They are public because a user editing a weekly plan, or a report walking the days, needs them as much as the class does.

The rate for an arbitrary day comes from a new overload of GetContributionPercentatge that takes the opening day as a DateTime. It holds the old switch: Fixed returns FixedContribution, Weekly returns the weekday rate for OpeningDay.DayOfWeek, and the default still logs the same warning text with the same cast and returns 0. DateTime.DayOfWeek always yields one of the seven defined values, so the new throw in the lookup cannot be reached from this path.

The parameterless method has to keep its contract. I considered having it always call the overload with Misc.TodayOpening(). That would also call Misc.TodayOpening() for Fixed and unknown types, which the present code never does. I would rather not add that call. So the parameterless method checks for Weekly first and passes Misc.TodayOpening() only in that case. Otherwise it passes WGDB.MinDate, which the overload ignores for every type except Weekly. The observable results are unchanged. A Fixed contribution with FixedContribution 3 returns 3 from both overloads whatever day is given. A Weekly contribution with Saturday 2.5 and every other day 0 returns 2.5 when the opening day falls on a Saturday, and 0 for a Monday, under both the old and the new code.

For the database side I add a read-only array of the seven days in column order, Monday to Sunday, next to the ordinal constants. The mapper walks that array and reads the ordinal DB_MONDAY plus the index. That gives exactly the same ordinals as DB_MONDAY through DB_SUNDAY, because those constants run 5 to 11 in the same order. This now depends on the weekday columns being consecutive and in array order, so I reword the ordinal comment to say so. I keep the individual DB_TUESDAY to DB_SUNDAY constants. They document the SELECT order, and removing them gains nothing.

The parameter names are built as "@p" plus the DayOfWeek name. DayOfWeek.ToString() gives the invariant enum name, for example "Monday", so the names come out as @pMonday to @pSunday. These match the placeholders in both SQL texts, and those texts stay exactly as they are. I do not generate the SQL text from the array. The column lists are readable as written, and building them dynamically would make them harder to check against the table.

Insert and Update bind the same twelve value parameters, so I move that binding into one private method that takes the SqlCommand. It binds @pJackpotId, @pName, @pType, @pFixedContribution, the seven weekday rates and @pTerminals. A small static helper turns a rate into DBNull when it equals decimal.Zero, and otherwise returns the rate. Both statements now apply one definition of the stored format. A rate of 0.00 still compares equal to decimal.Zero and is still stored as NULL, and a rate of 1.25 is still sent as 1.25. The comments that explained the rule inside Insert and Update move with it to the helper. Nothing that a loaded object contains changes, because the mapper still turns NULL back into 0.

What stays in each statement is what actually differs between them. Insert still stamps LastUpdate with WGDB.Now, adds @pLastUpdate and adds the output @pId parameter. Update still adds @pId first and still copies LastModification into LastUpdate before binding it. The order in which named parameters are added to a text command does not matter to SqlClient, so binding @pId before or after the shared block makes no difference. Terminals keeps the Xml type with the IsNullOrEmpty test, and Name keeps the NVarChar binding exactly as before, null handling included.

Clone becomes a loop that reads each weekday through the getter and writes it through the setter. It still copies the same set of properties, so its summary stays true. I also update the file's header sentence about GetContributionPercentatge, which currently speaks only of the current opening day.

There are a few edge cases. Calling the setter or getter with a value such as (DayOfWeek)9 throws ArgumentOutOfRangeException naming "Day". That is new behaviour, but only for a value that no existing caller could pass, since the methods did not exist before. Inside the mapper the loop only uses the seven defined values, so the throw cannot happen there. Even if it did, the mapper's existing catch would log it and return false as it does for any read error. A NULL weekday column still yields 0 because the loop keeps the IsDBNull check.

The mapper's null handling for the other columns, the id and jackpot id reads without a NULL check, and the InUse state set at the end are all untouched. A partly mapped row is still added to the list as before. The refactor does not aim to change that contract.

A test should pin the following. Every DayOfWeek round-trips through the setter and getter to the matching property. The dated overload returns the right weekday value for seven consecutive dates. For Fixed it returns FixedContribution and ignores the date. For an undefined type it returns 0. Insert and Update should produce parameters named @pMonday to @pSunday, with DBNull for zero rates and the decimal value otherwise. Reading back a row written with mixed zero and non-zero weekday rates should restore every value unchanged. A Clone should compare equal to the original on all seven weekday properties.

Overall the public surface grows by the dated overload and the two weekday accessors. The stored format, the SQL texts, the log messages and the results of every existing method stay as they are.

@@ -5,8 +5,9 @@
  * shared column list, add a clause chosen by the private enum, and pass each row through a single
  * mapper that reads columns by position. Insert, update and delete run on a caller-supplied
  * SqlTransaction, log any failure and return false instead of throwing. GetContributionPercentatge
- * picks the rate in effect for the current opening day. Zero rates and empty terminals are stored
- * as NULL and come back as 0 and an empty string.
+ * picks the rate in effect for the current opening day, or for any opening day passed to it, and
+ * the weekday rates can also be read and set by DayOfWeek. Zero rates and empty terminals are
+ * stored as NULL and come back as 0 and an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,9 @@
     /// <summary>
     /// Column ordinals for the reader. They must follow the column order in
     /// DB_JackpotContributionQuery_Select, because the mapper reads by position, not by name.
-    /// Adding a column to the SELECT without renumbering shifts every later read.
+    /// Adding a column to the SELECT without renumbering shifts every later read. The weekday
+    /// columns must stay consecutive from DB_MONDAY in the order of DB_WEEK_DAYS, because the
+    /// mapper reads them as DB_MONDAY plus the day's index.
     /// </summary>
     const Int32 DB_ID = 0;
     const Int32 DB_JACKPOT_ID = 1;
@@ -66,6 +69,22 @@
     const Int32 DB_SUNDAY = 11;
     const Int32 DB_TERMINALS = 12;
     const Int32 DB_LAST_UPDATE = 13;
+
+    /// <summary>
+    /// The seven weekday rates in column order. The mapper reads day i at ordinal DB_MONDAY + i,
+    /// and DB_Insert and DB_Update bind day d as "@p" + d.ToString(), which gives @pMonday to
+    /// @pSunday.
+    /// </summary>
+    static readonly DayOfWeek[] DB_WEEK_DAYS = new DayOfWeek[]
+    {
+      DayOfWeek.Monday,
+      DayOfWeek.Tuesday,
+      DayOfWeek.Wednesday,
+      DayOfWeek.Thursday,
+      DayOfWeek.Friday,
+      DayOfWeek.Saturday,
+      DayOfWeek.Sunday
+    };
 
     #endregion DbFields
 
@@ -199,6 +218,23 @@
     /// </summary>
     public Decimal GetContributionPercentatge()
     {
+      // The day comes from Misc.TodayOpening() rather than DateTime.Now, and it is only asked for
+      // when the weekday decides the rate. For any other Type the date passed on is ignored.
+      if (this.Type == ContributionType.Weekly)
+      {
+        return GetContributionPercentatge(Misc.TodayOpening());
+      }
+
+      return GetContributionPercentatge(WGDB.MinDate);
+    }
+
+    /// <summary>
+    /// Returns the rate that applies on the given opening day. Fixed returns FixedContribution
+    /// whatever the day. Weekly returns the weekday value for OpeningDay.DayOfWeek. Any other Type
+    /// logs a warning and returns 0.
+    /// </summary>
+    public Decimal GetContributionPercentatge(DateTime OpeningDay)
+    {
       switch (this.Type)
       {
         case ContributionType.Fixed:
@@ -207,28 +243,10 @@
           }
         case ContributionType.Weekly:
           {
-            // The day comes from Misc.TodayOpening() rather than DateTime.Now, so the choice
-            // follows whatever day that method reports as the current opening. All seven DayOfWeek
-            // values are listed, so a Weekly type always returns from inside this switch.
-            switch (Misc.TodayOpening().DayOfWeek)
-            {
-              case DayOfWeek.Monday:
-                return this.Monday;
-              case DayOfWeek.Tuesday:
-                return this.Tuesday;
-              case DayOfWeek.Wednesday:
-                return this.Wednesday;
-              case DayOfWeek.Thursday:
-                return this.Thursday;
-              case DayOfWeek.Friday:
-                return this.Friday;
-              case DayOfWeek.Saturday:
-                return this.Saturday;
-              case DayOfWeek.Sunday:
-                return this.Sunday;
-            }
+            // DateTime.DayOfWeek is always one of the seven defined values, so the lookup cannot
+            // throw here.
+            return GetWeekdayContribution(OpeningDay.DayOfWeek);
           }
-          break;
         default:
           // Type is cast to Int32 in the message, so an undefined enum value shows up as its
           // number.
@@ -236,6 +254,67 @@
           break;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Returns the stored weekday rate for Day, whatever the Type. An undefined DayOfWeek value
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Decimal GetWeekdayContribution(DayOfWeek Day)
+    {
+      switch (Day)
+      {
+        case DayOfWeek.Monday:
+          return this.Monday;
+        case DayOfWeek.Tuesday:
+          return this.Tuesday;
+        case DayOfWeek.Wednesday:
+          return this.Wednesday;
+        case DayOfWeek.Thursday:
+          return this.Thursday;
+        case DayOfWeek.Friday:
+          return this.Friday;
+        case DayOfWeek.Saturday:
+          return this.Saturday;
+        case DayOfWeek.Sunday:
+          return this.Sunday;
+        default:
+          throw new ArgumentOutOfRangeException("Day");
+      }
+    }
+
+    /// <summary>
+    /// Sets the weekday rate for Day, whatever the Type. An undefined DayOfWeek value throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetWeekdayContribution(DayOfWeek Day, Decimal Value)
+    {
+      switch (Day)
+      {
+        case DayOfWeek.Monday:
+          this.Monday = Value;
+          break;
+        case DayOfWeek.Tuesday:
+          this.Tuesday = Value;
+          break;
+        case DayOfWeek.Wednesday:
+          this.Wednesday = Value;
+          break;
+        case DayOfWeek.Thursday:
+          this.Thursday = Value;
+          break;
+        case DayOfWeek.Friday:
+          this.Friday = Value;
+          break;
+        case DayOfWeek.Saturday:
+          this.Saturday = Value;
+          break;
+        case DayOfWeek.Sunday:
+          this.Sunday = Value;
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("Day");
+      }
     }
 
     #endregion
@@ -439,13 +518,11 @@
         JackpotContribution.Name = SqlReader.IsDBNull(DB_NAME) ? String.Empty : SqlReader.GetString(DB_NAME);
         JackpotContribution.Type = (ContributionType)(SqlReader.IsDBNull(DB_TYPE) ? 0 : SqlReader.GetInt32(DB_TYPE));
         JackpotContribution.FixedContribution = SqlReader.IsDBNull(DB_FIXED_CONTRIBUTION) ? 0 : SqlReader.GetDecimal(DB_FIXED_CONTRIBUTION);
-        JackpotContribution.Monday = SqlReader.IsDBNull(DB_MONDAY) ? 0 : SqlReader.GetDecimal(DB_MONDAY);
-        JackpotContribution.Tuesday = SqlReader.IsDBNull(DB_TUESDAY) ? 0 : SqlReader.GetDecimal(DB_TUESDAY);
-        JackpotContribution.Wednesday = SqlReader.IsDBNull(DB_WEDNESDAY) ? 0 : SqlReader.GetDecimal(DB_WEDNESDAY);
-        JackpotContribution.Thursday = SqlReader.IsDBNull(DB_THURSDAY) ? 0 : SqlReader.GetDecimal(DB_THURSDAY);
-        JackpotContribution.Friday = SqlReader.IsDBNull(DB_FRIDAY) ? 0 : SqlReader.GetDecimal(DB_FRIDAY);
-        JackpotContribution.Saturday = SqlReader.IsDBNull(DB_SATURDAY) ? 0 : SqlReader.GetDecimal(DB_SATURDAY);
-        JackpotContribution.Sunday = SqlReader.IsDBNull(DB_SUNDAY) ? 0 : SqlReader.GetDecimal(DB_SUNDAY);
+        for (Int32 _idx = 0; _idx < DB_WEEK_DAYS.Length; _idx++)
+        {
+          Int32 _ordinal = DB_MONDAY + _idx;
+          JackpotContribution.SetWeekdayContribution(DB_WEEK_DAYS[_idx], SqlReader.IsDBNull(_ordinal) ? 0 : SqlReader.GetDecimal(_ordinal));
+        }
         JackpotContribution.Terminals = SqlReader.IsDBNull(DB_TERMINALS) ? String.Empty : SqlReader.GetString(DB_TERMINALS);
         JackpotContribution.LastUpdate = SqlReader.IsDBNull(DB_LAST_UPDATE) ? WGDB.MinDate : SqlReader.GetDateTime(DB_LAST_UPDATE);
         JackpotContribution.ContributionState = ContributionGroupState.InUse;
@@ -521,6 +598,36 @@
 
       return _sb_condition.ToString();
 
+    }
+
+    /// <summary>
+    /// Binds the value parameters shared by DB_Insert and DB_Update: @pJackpotId, @pName, @pType,
+    /// @pFixedContribution, @pMonday to @pSunday and @pTerminals. @pId and @pLastUpdate stay with
+    /// each statement, because they differ between the two.
+    /// </summary>
+    private void DB_AddContributionParameters(SqlCommand SqlCmd)
+    {
+      SqlCmd.Parameters.Add("@pJackpotId", SqlDbType.Int).Value = this.JackpotId;
+      SqlCmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = this.Name;
+      SqlCmd.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)this.Type;
+      SqlCmd.Parameters.Add("@pFixedContribution", SqlDbType.Money).Value = DB_RateValue(this.FixedContribution);
+
+      foreach (DayOfWeek _day in DB_WEEK_DAYS)
+      {
+        SqlCmd.Parameters.Add("@p" + _day.ToString(), SqlDbType.Money).Value = DB_RateValue(GetWeekdayContribution(_day));
+      }
+
+      SqlCmd.Parameters.Add("@pTerminals", SqlDbType.Xml).Value = String.IsNullOrEmpty(this.Terminals) ? (object)DBNull.Value : this.Terminals;
+    }
+
+    /// <summary>
+    /// Zero rates are written as NULL. The mapper turns NULL back into 0, so a rate of 0 survives
+    /// a save and reload unchanged. A value such as 0.00 also equals decimal.Zero and is stored as
+    /// NULL.
+    /// </summary>
+    private static Object DB_RateValue(Decimal Rate)
+    {
+      return Rate == decimal.Zero ? (object)DBNull.Value : Rate;
     }
 
     internal override Boolean DB_Insert(SqlTransaction SqlTrx)
@@ -565,20 +672,7 @@
 
         using (SqlCommand _sql_cmd = new SqlCommand(_sql_strb.ToString(), SqlTrx.Connection, SqlTrx))
         {
-          _sql_cmd.Parameters.Add("@pJackpotId", SqlDbType.Int).Value = JackpotId;
-          _sql_cmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = Name;
-          _sql_cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)Type;
-          // Zero rates are written as NULL. The mapper turns NULL back into 0, so a rate of 0
-          // survives a save and reload unchanged.
-          _sql_cmd.Parameters.Add("@pFixedContribution", SqlDbType.Money).Value = FixedContribution == 0 ? (object)DBNull.Value : FixedContribution;
-          _sql_cmd.Parameters.Add("@pMonday", SqlDbType.Money).Value = Monday == 0 ? (object)DBNull.Value : Monday;
-          _sql_cmd.Parameters.Add("@pTuesday", SqlDbType.Money).Value = Tuesday == 0 ? (object)DBNull.Value : Tuesday;
-          _sql_cmd.Parameters.Add("@pWednesday", SqlDbType.Money).Value = Wednesday == 0 ? (object)DBNull.Value : Wednesday;
-          _sql_cmd.Parameters.Add("@pThursday", SqlDbType.Money).Value = Thursday == 0 ? (object)DBNull.Value : Thursday;
-          _sql_cmd.Parameters.Add("@pFriday", SqlDbType.Money).Value = Friday == 0 ? (object)DBNull.Value : Friday;
-          _sql_cmd.Parameters.Add("@pSaturday", SqlDbType.Money).Value = Saturday == 0 ? (object)DBNull.Value : Saturday;
-          _sql_cmd.Parameters.Add("@pSunday", SqlDbType.Money).Value = Sunday == 0 ? (object)DBNull.Value : Sunday;
-          _sql_cmd.Parameters.Add("@pTerminals", SqlDbType.Xml).Value = String.IsNullOrEmpty(Terminals) ? (object)DBNull.Value : Terminals;
+          DB_AddContributionParameters(_sql_cmd);
           // LastUpdate is stamped before the command runs, so the instance keeps the new time even
           // if the insert then fails.
           LastUpdate = WGDB.Now;
@@ -644,20 +738,8 @@
         using (SqlCommand _sql_cmd = new SqlCommand(_sql_strb.ToString(), SqlTrx.Connection, SqlTrx))
         {
           _sql_cmd.Parameters.Add("@pId", SqlDbType.Int).Value = this.Id;
-          _sql_cmd.Parameters.Add("@pJackpotId", SqlDbType.Int).Value = this.JackpotId;
-          _sql_cmd.Parameters.Add("@pName", SqlDbType.NVarChar).Value = this.Name;
-          _sql_cmd.Parameters.Add("@pType", SqlDbType.Int).Value = (Int32)this.Type;
-          // Same NULL-for-zero rule as DB_Insert. A value such as 0.00 also equals decimal.Zero
-          // and is stored as NULL.
-          _sql_cmd.Parameters.Add("@pFixedContribution", SqlDbType.Money).Value = this.FixedContribution == decimal.Zero ? (object)DBNull.Value : this.FixedContribution;
-          _sql_cmd.Parameters.Add("@pMonday", SqlDbType.Money).Value = this.Monday == decimal.Zero ? (object)DBNull.Value : this.Monday;
-          _sql_cmd.Parameters.Add("@pTuesday", SqlDbType.Money).Value = this.Tuesday == decimal.Zero ? (object)DBNull.Value : this.Tuesday;
-          _sql_cmd.Parameters.Add("@pWednesday", SqlDbType.Money).Value = this.Wednesday == decimal.Zero ? (object)DBNull.Value : this.Wednesday;
-          _sql_cmd.Parameters.Add("@pThursday", SqlDbType.Money).Value = this.Thursday == decimal.Zero ? (object)DBNull.Value : this.Thursday;
-          _sql_cmd.Parameters.Add("@pFriday", SqlDbType.Money).Value = this.Friday == decimal.Zero ? (object)DBNull.Value : this.Friday;
-          _sql_cmd.Parameters.Add("@pSaturday", SqlDbType.Money).Value = this.Saturday == decimal.Zero ? (object)DBNull.Value : this.Saturday;
-          _sql_cmd.Parameters.Add("@pSunday", SqlDbType.Money).Value = this.Sunday == decimal.Zero ? (object)DBNull.Value : this.Sunday;
-          _sql_cmd.Parameters.Add("@pTerminals", SqlDbType.Xml).Value = String.IsNullOrEmpty(this.Terminals) ? (object)DBNull.Value : this.Terminals;
+          // Same parameters and NULL-for-zero rule as DB_Insert.
+          DB_AddContributionParameters(_sql_cmd);
           // Unlike DB_Insert, this stores LastModification rather than WGDB.Now, so the caller
           // must set LastModification before updating. Otherwise the value it already holds is
           // written, which is WGDB.MinDate for an instance from the parameterless constructor.
@@ -697,13 +779,10 @@
       _jackpot_contribution.Name = this.Name;
       _jackpot_contribution.Type = this.Type;
       _jackpot_contribution.FixedContribution = this.FixedContribution;
-      _jackpot_contribution.Monday = this.Monday;
-      _jackpot_contribution.Tuesday = this.Tuesday;
-      _jackpot_contribution.Wednesday = this.Wednesday;
-      _jackpot_contribution.Thursday = this.Thursday;
-      _jackpot_contribution.Friday = this.Friday;
-      _jackpot_contribution.Saturday = this.Saturday;
-      _jackpot_contribution.Sunday = this.Sunday;
+      foreach (DayOfWeek _day in DB_WEEK_DAYS)
+      {
+        _jackpot_contribution.SetWeekdayContribution(_day, this.GetWeekdayContribution(_day));
+      }
       _jackpot_contribution.Terminals = this.Terminals;
       _jackpot_contribution.LastUpdate = this.LastUpdate;
       _jackpot_contribution.ContributionState = this.ContributionState;
